Switching an order-entry form between buy and sell can leave it describing the wrong instrument. Spread information for an earlier contract stays in the header when the selected instrument is not a spread, or when nothing is selected. A sell in the DELIVERY segment also stops halfway if the selected instrument carries no item details: the side and button caption already say sell, but the button colour and short-sell option are stale, and the switch reports failure. The switch should complete in these cases, clear outdated spread information, and offer short sell only for a known equity delivery sell.

SwapOrderEntryMode is what the trader relies on to see, before sending anything, which side the form is on and what the instrument is. It reads the selected instrument once, from cmbScript, and then draws two conclusions from it: what the header shows about spreads, and whether the short-sell box is available. Both conclusions go wrong for some selections, and in both cases the form keeps something that belonged to an earlier state.

The header problem comes from how the conditions nest. Spread info is set when the item is a spread contract, and hidden only in the else that belongs to the StockItemData null check. An instrument with details whose IsSpreadContract is false matches neither action. A selection of nothing skips the whole block. So in two quite ordinary situations no call reaches ctrlOrderEntryHeader from here, and whatever it showed before remains.

Take a concrete sequence. A spread contract is selected and the method runs with "BUY", so SetSpreadInfo receives its symbol and that side. The trader then picks an ordinary instrument and the method runs with "SELL". Under the present lines selectedItem is not null, StockItemData is not null, IsSpreadContract is false, and nothing happens to the header. If nothing else has cleared it in the meantime, it still carries the earlier contract's spread and the earlier side. Under the new lines the combined condition is false, so ShowHideSpreadInfo(false) is called and the old information goes away.

The second problem is a disagreement inside the method about what a selected instrument guarantees. The spread block plainly allows for StockItemData being null, because it has a branch for it. The short-sell block checks only that selectedItem is not null and then reads StockItemData.Product. For the very instrument the first block tolerates, the second one throws a NullReferenceException, provided the side is not "BUY" and the segment text is "DELIVERY".

The consequences are worse than a log entry, because of where the exception happens. By then this.Side is "SELL" and btnPlaceOrder.Text is "&SELL", while btnText and SetButtonBackColor(Side) come after the failing line and never run. The button can therefore read sell and keep the colour of a buy. The catch logs the exception and the method returns false, although Side has already moved, which its summary also admits. For an order form, a caption and a colour that contradict each other are the kind of half-state I want to remove.

The short-sell controls are left behind as well. In that failing case the check mark has been cleared, but Enabled and the visibility of layoutControlItem2 have not been touched. If the previous swap was a DELIVERY sell of an EQUITY item, the box remains visible and enabled for an instrument whose product is unknown. If the previous swap was a buy, it remains hidden, which happens to be right but only by luck. With the new lines the same input gives a plain false for the question of whether short sell is offered, so the box is disabled and hidden, and the method carries on to the button colour.

The smallest repair would be one more null test in the innermost condition and two more elses in the spread block. I prefer to go a little further, because the present shape is what lets the two blocks drift apart. The short-sell state is written in four different branches, three of which do the same thing, and the spread state has paths that write nothing. If each is a single decision followed by assignments that always run, there is no path on which old state can survive.

So I put the question of whether details exist into HasItemDetails and use it for both conclusions. The rule for short sell goes into IsShortSellOffered, which answers no for a buy or for any segment other than "DELIVERY", and otherwise requires details whose product is EQUITY. The method then assigns CheckState, Enabled and Visibility once each. The check mark is still cleared on every swap regardless of side, as every branch does today.

I keep the comparison on the side exactly as strict as it is. "BUY" is matched case-sensitively, and any other text, "buy" included, is treated as a sell. That is debatable, but it is existing behaviour and has nothing to do with stale instrument state, so I only carry the remark over to the place where the rule now lives. The segment comparison against "DELIVERY" likewise keeps its meaning.

For the product I turn the comparison round, so that the literal is the receiver: "EQUITY".Equals of the item's product. For a product that is present the answer is the same as today. For details that exist but have no product, the present form would throw at the same point and produce the same half-finished switch, whereas the reversed form simply answers no. It is a cheap way to cover the neighbouring gap without another condition.

The alternative of rejecting the switch early, returning false before Side is assigned when details are missing, does not appeal to me. The present spread block treats such an instrument as something to cope with by hiding the spread info, and a buy with it passes the short-sell part without trouble today. Refusing a sell while accepting a buy would be a new asymmetry. Completing the switch and withholding short sell is the cautious answer, since the form cannot establish that the product is eligible.

One thing still has to be checked outside this method. Hiding the spread info becomes much more common than it is now, so SetSpreadInfo must make the area visible again when a spread contract follows an ordinary one. It probably does, because the present code already pairs a hide with a later SetSpreadInfo and no explicit show call. I would confirm that in the header control before relying on it, rather than add a forced show here that might override its own decision.

Callers see two differences. A DELIVERY sell with missing details, which returns false today, now returns true once the remaining steps finish, and an ordinary or empty selection now hides the spread info. The signature stays as it is. The opening comment claims that every method but Dispose logs its exceptions; the two small checks do not catch anything themselves, so that sentence needs an exception. Anything unexpected in them still ends up in the catch of SwapOrderEntryMode.

Tests should pin the transitions rather than single calls. After a spread contract, switching with an ordinary instrument and with no selection should each hide the spread info, while a spread contract should still pass its symbol and the new side. A DELIVERY sell with null details should return true, set the sell colour, and leave short sell unchecked, disabled and hidden, even right after an EQUITY sell that had shown it. Finally, an EQUITY item should still get the option for "SELL" in DELIVERY, and should not get it for "BUY" or in another segment.

@@ -4,8 +4,9 @@
  * cached active language differs from the one last applied. It then sets price type, segment and
  * fill type from per exchange-and-product settings in the application cache, or else from the
  * first data-source row of each combo, and finally sets quantity limits for the selected
- * instrument. SwapOrderEntryMode sets the side and decides whether short sell is offered. All
- * methods but Dispose log exceptions instead of throwing.
+ * instrument. SwapOrderEntryMode sets the side, shows or hides the spread info and decides
+ * whether short sell is offered. All methods log exceptions instead of throwing, except Dispose
+ * and the private instrument checks, whose exceptions are logged by SwapOrderEntryMode.
  */
 using System;
 using System.Windows.Forms;
@@ -127,7 +128,8 @@
         #region Public Methods
         /// <summary>
         /// Returns true only when every step finishes; on a logged exception it returns false, but
-        /// Side keeps the value assigned at the start.
+        /// Side keeps the value assigned at the start. Spread info and short sell are both decided
+        /// afresh on every call, so nothing is kept from an instrument selected earlier.
         /// </summary>
         public bool SwapOrderEntryMode(string Side)
         {
@@ -136,22 +138,17 @@
             {      
                 this.Side = Side;
 
-                // Spread info is set only for a spread contract. It is hidden only when
-                // StockItemData is null, so a non-spread item leaves the header as it was.
+                // Spread info is set only for a spread contract. Every other case, including no
+                // selection and an instrument without item details, hides it, so the header never
+                // keeps the spread of an earlier contract.
                 InstrumentMaster selectedItem = this.cmbScript.GetSelectedDataRow() as InstrumentMaster;
-                if (selectedItem != null)
-                {
-                    if(selectedItem.StockItemData != null)
-                    {
-                        if (selectedItem.StockItemData.IsSpreadContract)
-                        {
-                            ctrlOrderEntryHeader.SetSpreadInfo(selectedItem.StockItemData.UniqueSymbol, Side);
-                        }
-                    }
-                    else
-                    {
-                        ctrlOrderEntryHeader.ShowHideSpreadInfo(false);
-                    }
+                if (HasItemDetails(selectedItem) && selectedItem.StockItemData.IsSpreadContract)
+                {
+                    ctrlOrderEntryHeader.SetSpreadInfo(selectedItem.StockItemData.UniqueSymbol, Side);
+                }
+                else
+                {
+                    ctrlOrderEntryHeader.ShowHideSpreadInfo(false);
                     
                 }
 
@@ -159,42 +156,14 @@
                 // "BUY" becomes "&BUY" with Alt+B as the shortcut.
                 btnPlaceOrder.Text = "&" + Side;
 
-                // Case-sensitive match: any other value, including "buy", takes the sell branch.
-                if (Side == "BUY")
-                {
-                    oechkShortSell.CheckState = CheckState.Unchecked;
-                    oechkShortSell.Enabled = false;
-                    layoutControlItem2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                }
-                else
-                {
-                    // Short sell is cleared on every swap, whatever the side, so a previous choice
-                    // never carries over.
-                    oechkShortSell.CheckState = CheckState.Unchecked;
-
-                    // A non-DELIVERY sell hides short sell, and so does a DELIVERY sell of a
-                    // non-equity item.
-                    if (cmbSegment.Text == "DELIVERY")
-                    {
-                        // The only case that shows and enables short sell is a sell in the
-                        // DELIVERY segment whose product is EQUITY.
-                        if (selectedItem!=null && selectedItem.StockItemData.Product.Equals("EQUITY"))
-                        {
-                            layoutControlItem2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
-                            oechkShortSell.Enabled = true;
-                        }
-                        else
-                        {
-                            oechkShortSell.Enabled = false;
-                            layoutControlItem2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                        }
-                    }
-                    else
-                    {
-                        oechkShortSell.Enabled = false;
-                        layoutControlItem2.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    }
-                }
+                // Short sell is cleared on every swap, whatever the side, so a previous choice
+                // never carries over.
+                bool shortSellOffered = IsShortSellOffered(selectedItem, Side);
+                oechkShortSell.CheckState = CheckState.Unchecked;
+                oechkShortSell.Enabled = shortSellOffered;
+                layoutControlItem2.Visibility = shortSellOffered
+                    ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always
+                    : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 
                 btnText = "Order Requested ";
                 SetButtonBackColor(Side);
@@ -208,6 +177,33 @@
                 Log4FenbeNor.LogError(ex.ToString());
             }
             return swapped;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// True when an instrument is selected and its item details are present.
+        /// </summary>
+        private static bool HasItemDetails(InstrumentMaster instrument)
+        {
+            return instrument != null && instrument.StockItemData != null;
+        }
+
+        /// <summary>
+        /// Short sell is offered only for a sell in the DELIVERY segment of an instrument whose
+        /// product is known to be EQUITY.
+        /// </summary>
+        private bool IsShortSellOffered(InstrumentMaster instrument, string side)
+        {
+            // Case-sensitive match: any other value, including "buy", counts as a sell.
+            if (side == "BUY" || cmbSegment.Text != "DELIVERY")
+            {
+                return false;
+            }
+
+            // Missing details or a missing product mean the instrument cannot be confirmed as
+            // equity, so short sell is withheld.
+            return HasItemDetails(instrument) && "EQUITY".Equals(instrument.StockItemData.Product);
         }
         #endregion
 
